Tests can only count printed lines across everything a test has printed since it started. Loading, waves and earlier steps also print, so a test cannot check that one particular action printed a line exactly once. Tests need a way to count only what was printed after a chosen point.

The fixture sends the console into a `StringWriter` named `output`. `Said` splits the whole of `Output()` on '\n' and counts the lines that equal the given text after trimming. That is the only way to count output. Everything printed since construction takes part in that count, including the scene build, `Begin()` and any earlier step in the test. A test that wants to confirm that pressing escape calls an ad or vote hook once more has to know how many times it was printed before. Or it has to hope it was printed zero times, which makes the assertion fragile.

I want a checkpoint. A parameterless method records the current length of `output` in a new `mark` field. A second method counts the same way as `Said`, but only in the text from that position onward. I could reset `output` itself by clearing the StringBuilder. That would silently change what `Said` and `Output()` return for existing tests, which rely on seeing the full output. A separate mark leaves both untouched. The split-and-trim rule moves into one private static helper, so `Said` and the new count cannot drift apart. `Said` keeps its exact behaviour and its doc comment stays true.

Edge cases matter. `mark` starts at 0, so counting since the mark before any mark is set gives the same result as `Said`. The mark is a character offset. If a mark is taken in the middle of an unfinished line, the rest of that line would count as its own line. Output here comes from `Console.WriteLine`-style calls, so in practice a mark lands on a line boundary, and I note this in the doc comment. The writer only grows, so `Substring(mark)` never goes past the end.

Take output "a\nb\n". A test marks at that point, and then "a\n" is printed. Today the only answer is `Said("a")` = 2. With the new method the test can also ask for the count since the mark and get 1, while `Said("a")` still returns 2. Without any mark, both return 2 for "a\r\nb\na\n", just as the existing comment promises for `Said`.

@@ -25,6 +25,10 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// Length of output when Mark was last called; SaidSinceMark counts only what follows it.
+    /// </summary>
+    int mark;
     protected readonly GameControllerScript game;
 
     protected GameTest()
@@ -52,7 +56,21 @@
     /// Lines are compared whole after trimming trailing space, so a '\r' from Windows line ends
     /// still matches: output "a\r\nb\na\n" gives 2 for "a".
     /// </summary>
-    protected int Said(string line) { return Output().Split('\n').Count(l => l.TrimEnd() == line); }
+    protected int Said(string line) { return CountLines(Output(), line); }
+
+    /// <summary>
+    /// Remembers how much has been printed so far, so that a later SaidSinceMark ignores it. Call it
+    /// between whole lines, or the rest of a partly printed line counts as a line of its own.
+    /// </summary>
+    protected void Mark() { mark = output.ToString().Length; }
+
+    /// <summary>
+    /// Like Said, but counts only lines printed after the last Mark (all output if Mark was never
+    /// called).
+    /// </summary>
+    protected int SaidSinceMark(string line) { return CountLines(Output().Substring(mark), line); }
+
+    static int CountLines(string text, string line) { return text.Split('\n').Count(l => l.TrimEnd() == line); }
 
     protected static void Run(params string[] lines)
     {
